When active storages are enumerated by several tasks, trouble in one task costs the caller what the others reported. A task that threw or was cancelled makes the whole GetActiveStorages response fail with an exception. A task that has not finished wipes out error messages already gathered from earlier tasks, and later messages run straight on from its text. We want a response every time, containing the results of the tasks that succeeded, a non-zero error code, and every failure's message on its own line, so that administrators can see everything that went wrong.

GenerateActiveStoragesResponse folds a list of enumeration tasks into one response, so its job is to cope with some of them going wrong. The present loop recognises only one kind of trouble, a task for which IsCompleted is false. Everything else falls through to enumerationTask.Result. That is the first fault, because IsCompleted does not mean success: it is also true for a task that threw and for one that was cancelled. Reading Result on either of those throws an AggregateException, which leaves the loop and takes with it whatever had been collected.

The second fault is in the branch that does handle trouble. It assigns the incomplete-task text to retResponse.Result.Message, where graph errors are added with +=. Anything gathered before that point is lost. The text is also stored without a line break, so the next graph message is glued to the end of it, although graph messages are meant to sit one per line.

Take three tasks. The first yields a graph whose ErrorMessage is "disk offline", the second throws an InvalidOperationException with the message "timeout", and the third succeeds. Under the present lines the message becomes "disk offline" plus a line break, then reading the second task's Result throws, so no response is returned and the third task is never looked at. Under the new lines the second task is recorded with SDError 102, the accumulated text is "disk offline" and "timeout" on separate lines, and the loop moves on to the third.

Now let the second task be merely unfinished. At present SDError becomes 102 and "disk offline" disappears, replaced by the value of GETACTIVESTORAGES_TASK_INCOMPLETE. Afterwards the code is still 102, but both texts are there, each ending in a line break, and a message from a later graph starts on a fresh line.

The test I want is therefore on Status: only TaskStatus.RanToCompletion guarantees a result that can be read without blocking or throwing. Wrapping the Result read in a try/catch would be the other obvious route. It would still need the separate check for unfinished tasks, since Result waits on those, and it would use an exception to learn something the task already states. Changing the assignment to += alone would save the earlier messages but leave the throwing case untouched.

Recording a failed task has enough to it that I put it in a private method, RecordFailedTask, which takes the response and the task. It follows the same begin/end logging with try/finally as the rest of the class. A faulted task has its exception flattened, because a task that waits on other tasks can nest one AggregateException inside another, and the outer message says little. Each inner exception contributes its Message to the response, and its full ToString output goes to the log, where a stack trace is useful.

I keep 102 for all three outcomes. It is the code this method already gives when a task has not finished, and inventing another number might surprise a client that interprets these codes. A cancelled task carries no exception of its own, so it shares the incomplete text with the unfinished one. That text does not say which task it refers to, so I add it only once even if several tasks are in that state, which matches how often it appears today when several tasks are unfinished and nothing follows them.

There is a small timing question, because an unfinished task may finish between the status check and the recording. If it faults in that window, the method sees IsFaulted and reports the exception, which is better information. If it succeeds, it is reported as incomplete, which is what the present check would do for the same moment. Neither case can throw, because Exception is read only once IsFaulted is true.

Callers will notice two things. A faulted or cancelled task now arrives as an error in the response instead of as an AggregateException, so any handler that relied on the exception should look at SDError instead. The incomplete text also gains a trailing line break, as graph messages already have. The provider goes on to pass response.StorageObjectGraphs to GetUniqueStorageSystems, so how it copes when every task fails still has to be checked, though a run in which every task is unfinished probably reaches that point already. A task that succeeds but returns a lazy sequence which throws when walked is a separate matter that I leave alone.

Tests should pin down a faulted task between two good ones, with the good graphs present and the code at 102; a cancelled task giving the incomplete text; an unfinished task after a graph error, with both messages kept on separate lines; two unfinished tasks giving the text once; and a fault with nested aggregates giving the innermost messages. A list in which every task succeeds without errors should still give code 0 and an empty message.

@@ -1,7 +1,8 @@
 /*
  * Prepares and assembles GetActiveStorages results. One method splits the requested storage system
  * names into a cluster-mode list and a list for everything else. Another folds the results of
- * enumeration tasks into a single response with a combined error code and message. A third
+ * enumeration tasks into a single response with a combined error code and message, with a private
+ * helper recording the tasks that fail, are cancelled or do not finish. A third
  * collects the distinct storage system ids referenced by object graphs. The methods share no
  * state, and each wraps its work in begin/end function logging inside a try/finally, so the end
  * entry is written even when an exception escapes.
@@ -78,7 +79,9 @@
         }
 
         /// <summary>
-        /// Creates responses for GetActiveStorages request
+        /// Creates responses for GetActiveStorages request. A task that failed, was cancelled or did not
+        /// finish is reported through the error code and message of the response; the results of the
+        /// other tasks are still returned.
         /// </summary>
         /// <param name="enumerationTaskList">Task list of enumerating active storages</param>
         /// <returns>GetActiveStorages response</returns>
@@ -88,21 +91,19 @@
             {
                 PelnetiaLogger.LogBeginFunction();
                 // The response starts as a success, with error code 0 and an empty message, and is
-                // changed only by incomplete tasks or by graphs that report errors.
+                // changed only by tasks that gave no result or by graphs that report errors.
                 SDGetActiveStoragesResponse retResponse = new SDGetActiveStoragesResponse(null);
                 retResponse.Result = new SDMessage();
                 retResponse.Result.SDError = 0;
                 retResponse.Result.Message = string.Empty;
                 foreach (Task<IEnumerable<SDStorageObjectGraph>> enumerationTask in enumerationTaskList)
                 {
-                    // An unfinished task sets code 102 and replaces the message accumulated so far
-                    // with the incomplete-task text; messages from later graphs are appended after
-                    // it.
-                    if (!enumerationTask.IsCompleted)
-                    {
-                        retResponse.Result.SDError = 102;
-                        retResponse.Result.Message = SDResources.GETACTIVESTORAGES_TASK_INCOMPLETE;
-                        PelnetiaLogger.LogError("Getting active storages task did not complete");
+                    // Only a task that ran to completion has a result to read. IsCompleted is not
+                    // enough here, as it is also true for faulted and cancelled tasks, whose Result
+                    // throws. Such a task is recorded and the remaining ones are still processed.
+                    if (enumerationTask.Status != TaskStatus.RanToCompletion)
+                    {
+                        RecordFailedTask(retResponse, enumerationTask);
                         continue;
                     }
 
@@ -129,7 +130,7 @@
                         if (!string.IsNullOrEmpty(storageObjectGraph.ErrorMessage))
                         {
                             // Messages are concatenated one per line, so the final text lists
-                            // every graph's error.
+                            // every graph's error next to those of the failed tasks.
                             retResponse.Result.Message += storageObjectGraph.ErrorMessage + Environment.NewLine;
                             PelnetiaLogger.LogError(storageObjectGraph.ErrorMessage);
                         }
@@ -157,6 +158,44 @@
                 }
 
                 return retResponse;
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+            }
+        }
+
+        /// <summary>
+        /// Records a task that gave no result in the response, keeping the messages already gathered.
+        /// </summary>
+        /// <param name="response">GetActiveStorages response to update</param>
+        /// <param name="failedTask">Task that is unfinished, cancelled or faulted</param>
+        private static void RecordFailedTask(SDGetActiveStoragesResponse response, Task failedTask)
+        {
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+                response.Result.SDError = 102;
+
+                if (!failedTask.IsFaulted)
+                {
+                    PelnetiaLogger.LogError("Getting active storages task did not complete");
+
+                    // The text does not tell one task from another, so it is added only once.
+                    if (!response.Result.Message.Contains(SDResources.GETACTIVESTORAGES_TASK_INCOMPLETE))
+                    {
+                        response.Result.Message += SDResources.GETACTIVESTORAGES_TASK_INCOMPLETE + Environment.NewLine;
+                    }
+
+                    return;
+                }
+
+                // Nested aggregates are flattened, so the messages are those of the real causes.
+                foreach (Exception exception in failedTask.Exception.Flatten().InnerExceptions)
+                {
+                    response.Result.Message += exception.Message + Environment.NewLine;
+                    PelnetiaLogger.LogError(exception.ToString());
+                }
             }
             finally
             {
